Updating or clearing a signature or profile thumbnail fails when the configured image folder does not exist yet, even though the update command has already been sent. An upload should succeed and leave its .jpg in place, and clearing should succeed when there is nothing to delete.

Both endpoints send their command first and touch the disk afterwards. The disk step assumes the target folder is already there. `WriteAllBytesAsync` creates a file but never its parent folder, so it throws `DirectoryNotFoundException` when the folder is absent. `File.Delete` is forgiving about a missing file but not about a missing folder, so the clearing path throws the same exception. In either case `return Ok(response)` is never reached, and the caller gets an error for a command that has probably taken effect already.

Take user code 1042 and a three-byte `Sign` with no signature folder on disk. Today the command goes out, the write throws and no 1042.jpg appears. With the folder created first, the bytes land in 1042.jpg and the response is returned. With an empty `Sign` and the same missing folder, the delete throws today. Afterwards the delete is skipped, because a folder that does not exist holds no file to clear, and the response comes back as usual. `PicThumb` behaves the same way against the user-image folder.

I create the folder only when there are bytes to store, since making an empty folder just to delete nothing from it would be odd. `Directory.CreateDirectory` does nothing when the folder exists, so it needs no check of its own. Catching `DirectoryNotFoundException` around the whole step would rescue clearing, but for an upload it would hide the fact that the image was not stored. Moving the file step ahead of the command would not help either, as the request would still fail, and it would change the order of the two effects.

Other failures, such as denied access or an unreachable drive, should still surface, so I leave them alone. Tests should cover each endpoint with the folder absent, once with bytes and once with null or empty input, checking that the file exists in the first case and that the response is returned in both. A further case with the folder present should confirm that an existing image is still overwritten and still deleted.

@@ -44,13 +44,18 @@
             // The file step below runs after this call whatever the response holds.
             var response = await _mediator.Send(command);
 
+            var signFolder = ConstManager.UserSignFolderPhysicallyAddress;
             // The pattern matches only a non-null array with at least one byte, so null and empty
-            // both take the delete branch. Example: user code 1042 maps to "1042.jpg" in the sign
+            // both mean delete. Example: user code 1042 maps to "1042.jpg" in the sign
             // folder, overwritten on every update.
+            // A missing folder is created for a write; for a delete it means there is no file.
             if (model.Sign is { Length: > 0 })
-                await System.IO.File.WriteAllBytesAsync(ConstManager.UserSignFolderPhysicallyAddress + @"\" + _tokenHelper.LoginInfo.UserCode + ".jpg", model.Sign);
-            else
-                System.IO.File.Delete(ConstManager.UserSignFolderPhysicallyAddress + @"\" + _tokenHelper.LoginInfo.UserCode + ".jpg");
+            {
+                System.IO.Directory.CreateDirectory(signFolder);
+                await System.IO.File.WriteAllBytesAsync(signFolder + @"\" + _tokenHelper.LoginInfo.UserCode + ".jpg", model.Sign);
+            }
+            else if (System.IO.Directory.Exists(signFolder))
+                System.IO.File.Delete(signFolder + @"\" + _tokenHelper.LoginInfo.UserCode + ".jpg");
             return Ok(response);
         }
         #endregion
@@ -66,11 +71,15 @@
             };
             var response = await _mediator.Send(command);
 
+            var imageFolder = ConstManager.UserImageFolderPhysicallyAddress;
             // Same rule as the signature, but the file goes to the user-image folder.
             if (model.PicThumb is { Length: > 0 })
-                await System.IO.File.WriteAllBytesAsync(ConstManager.UserImageFolderPhysicallyAddress + @"\" + _tokenHelper.LoginInfo.UserCode + ".jpg", model.PicThumb);
-            else
-                System.IO.File.Delete(ConstManager.UserImageFolderPhysicallyAddress + @"\" + _tokenHelper.LoginInfo.UserCode + ".jpg");
+            {
+                System.IO.Directory.CreateDirectory(imageFolder);
+                await System.IO.File.WriteAllBytesAsync(imageFolder + @"\" + _tokenHelper.LoginInfo.UserCode + ".jpg", model.PicThumb);
+            }
+            else if (System.IO.Directory.Exists(imageFolder))
+                System.IO.File.Delete(imageFolder + @"\" + _tokenHelper.LoginInfo.UserCode + ".jpg");
             return Ok(response);
         }
         #endregion
